When content is read through the quoted-printable stream, only a CRLF pair counts as a line end, and callers cannot change that. Text that uses bare line feeds or bare carriage returns comes out with =0A or =0D in place of real lines. Binary content has the opposite problem: a CRLF that is merely data is passed on as a literal line break, which a mail transport may alter. Callers should be able to choose, when they create the stream, between today's treatment, accepting any common line end as a line break, and escaping every CR and LF. Existing callers must get exactly the output they get now.

The encoder has one fixed idea of a line end. FindAndWriteHex compares the byte at start and the one after it with cr and lf, and then makes the same comparison one byte further on. DecodeChunk repeats the test when its carry holds two bytes. Whatever matches is written as ImapSyntax.CrLf and LineLength goes back to zero. A CR or LF that is not part of such a pair is treated like any other byte.

That suits text which already has mail line ends, and it is the right default. It suits two other kinds of content badly. Text with bare line feeds never gets a real line break from its own lines, because each LF becomes an escape. Binary data that happens to contain 0D 0A gets a literal line break where it should have an escape, so anything that normalises line ends on the way can change the data.

Take the three bytes of "a\nb", read with a generous count. Today the 'a' is written as it is, the other two bytes wait in the carry, and the end of input encodes them one by one, giving "a=0Ab". A reader of the encoded text sees one line where the author wrote two. If any line end is accepted, the same input should give "a", CRLF, "b".

Now take the bytes 20 0D 0A as binary data. Today the space sits right before a CRLF, so it is encoded without a soft break and the pair is written literally: "=20" followed by CRLF. With every CR and LF escaped, the result should be a literal space followed by "=0D=0A". The space need not be escaped there, because the output line does not end after it.

The stream cannot tell from the bytes which of these cases it has. A bare LF may be a line end in a text file or a meaningful byte in an image. Guessing from content would make the output depend on the data in surprising ways, so the caller has to say. I put the choice in an extra constructor argument with three values: CrLf, Any and None. The field that holds it is readonly, since changing the rule halfway through a stream would leave carried bytes judged by a different rule than the ones before them.

The two-argument constructor stays and passes CrLf along. Resource creates the stream with a part and its content stream, and HeaderField creates one and then writes into it; both keep compiling and keep today's behaviour. I considered an optional parameter on the existing constructor, but a separate overload leaves the present signature intact and gives the option its own documentation.

Another route would be to wrap the inner stream in something that converts line ends first. That could serve the text case, but not the binary one, because the encoder would still write a literal CRLF for every pair it finds. It would also need a look-ahead of its own for a CR at the end of a chunk, which this class already handles with its carry. Keeping the decision where line ends are recognised is smaller and covers both needs.

The comparison currently stands in three places, and adding a mode to each would invite them to drift apart. I therefore move it into MatchLineEnd, which returns how many bytes the line end takes: two for a pair, one for a bare CR or LF when Any is chosen, and zero otherwise. It takes an exclusive end index so that it never looks at a byte beyond what the caller vouches for. WriteLineEnd then writes the CRLF and resets LineLength, so those two steps always go together.

In FindAndWriteHex the returned count replaces the fixed results 2 and 3. With CrLf the first check can only give 2 and the second can only give 1 + 2, so the consumed amounts match the present ones. With Any, a bare line end consumes one byte, or two together with the byte before it. Passing start + 3 as the end is safe, because the present condition already reads data[start + 2]. A trailing space before a bare LF goes through the same path as one before a CRLF, so it comes out as =20 and not as a literal space that a transport could strip.

The delicate case is a CR whose successor has not arrived yet. If it were taken as a bare line end at once, a pair split between two chunks would produce two line breaks. That is why the two-byte check in DecodeChunk only acts when MatchLineEnd returns 2. A bare CR or LF at the front of the carry waits for the third byte, where FindAndWriteHex sees what follows, or for the end of input.

The end-of-input branch in Read therefore needs the same knowledge. At present it hands each carried byte to WriteEncodedByte, so a text ending in a bare LF would still finish with =0A even in the Any mode. I run the carried bytes through MatchLineEnd there as well. This also covers LF, CR, LF at the very end: the first LF is consumed as a bare line end, which leaves a CRLF pair in the carry, and that pair must come out as one line break.

For the default mode this branch should not change anything. A pair that arrives in an empty carry is taken by the two-byte check, and a pair that follows another byte is consumed along with that byte, so a CRLF should never still be waiting when the input ends. With None the pair does stay in the carry, MatchLineEnd returns zero, and both bytes are escaped as intended. A final space is carried too and comes out as =20 in every mode.

Any is lossy by design: once a bare LF has been written as CRLF, decoding gives back CRLF. The documentation on the value has to say this, so that nobody picks it for attachments whose bytes matter. None is the value for those, and there the original CR and LF bytes come back from their escapes. The option concerns only Read; decoding in Write needs no choice, since an escape or a literal line break already says what it is.

Tests should pin the default first: "a\r\nb", "a\nb" and a trailing space before CRLF must give the same bytes through both constructors. For Any, I would check bare LF, bare CR and CRLF, each in the middle and at the end of the input, as well as LF CR LF. For None, the 20 0D 0A example and a decode back to the original bytes are worth having. Each should also run with an inner stream that returns one byte at a time, because that forces every pair through the carry.

@@ -6,7 +6,8 @@
  * FindAndWriteHex look two bytes ahead to spot CRLF, so bytes near a chunk's end wait in
  * oLineOfInput until more input or the end of input arrives. The writing helpers share LineLength
  * to decide where soft line breaks go. Write keeps a partial '=' escape in oEncodeBuffer across
- * calls.
+ * calls. The LineEnds option given to the constructor only concerns Read: it decides whether bare
+ * CR and LF bytes count as line ends like CRLF does, or whether nothing does and all are escaped.
  */
 using System;
 using System.IO;
@@ -28,6 +29,32 @@
     const byte lowerf = (byte)'f';
     const byte upperf = (byte)'F';
     const byte eq = (byte)'=';
+
+    /// <summary>
+    /// Says what Read treats as the end of a text line. A line end is written as a literal CRLF;
+    /// any other CR or LF is escaped as =0D or =0A.
+    /// </summary>
+    public enum LineEnds
+    {
+        /// <summary>
+        /// Only a CRLF pair ends a line.
+        /// </summary>
+        CrLf,
+        /// <summary>
+        /// CRLF, a bare LF and a bare CR each end a line. All of them become CRLF, so decoding does
+        /// not give back the bare ones; use this for text only.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Nothing ends a line and every CR and LF is escaped, as binary data requires.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// What Read treats as a line end; fixed for the life of the stream.
+    /// </summary>
+    readonly LineEnds eLineEnds;
     /// <summary>
     /// Number of bytes held in oEncodeBuffer during Write; a nonzero value means an '=' escape is
     /// still open, even across separate Write calls.
@@ -60,8 +87,20 @@
     /// <param name="part">The part that the stream belongs to</param>
     /// <param name="innerStream">The stream to transform</param>
     public QuotedPrintableStream(Resource part, Stream innerStream)
+        : this(part, innerStream, LineEnds.CrLf)
+    { }
+
+    /// <summary>
+    /// Initializes an instance of the QuotedPrintableStream class with a choice of line ends
+    /// </summary>
+    /// <param name="part">The part that the stream belongs to</param>
+    /// <param name="innerStream">The stream to transform</param>
+    /// <param name="lineEnds">What to treat as a line end when encoding</param>
+    public QuotedPrintableStream(Resource part, Stream innerStream, LineEnds lineEnds)
         : base(part, innerStream)
-    { }
+    {
+        eLineEnds = lineEnds;
+    }
 
     #region Read
     /// <summary>
@@ -91,15 +130,24 @@
             int x = InnerStream.Read(oBytes, 0, Math.Min(oBytes.Length, count));
             if (x == 0)
             {
-                // At end of input no look-ahead is possible, so the carried bytes are encoded one
-                // by one with soft breaks allowed.
+                // At end of input nothing more can follow the carried bytes, so line ends among
+                // them are final and the rest are encoded one by one with soft breaks allowed.
                 if (oLineOfInput.Length > 0)
                 {
-                    oLineOfInput.Position = 0;
-                    while (oLineOfInput.Length > oLineOfInput.Position)
+                    byte[] theData = oLineOfInput.ToArray();
+                    int iPos = 0;
+                    while (iPos < theData.Length)
                     {
-                        int iByte = oLineOfInput.ReadByte();
-                        WriteEncodedByte((byte)iByte, oStream, true);
+                        int iLineEnd = MatchLineEnd(theData, iPos, theData.Length);
+                        if (iLineEnd > 0)
+                        {
+                            WriteLineEnd(oStream);
+                            iPos += iLineEnd;
+                        }
+                        else
+                        {
+                            WriteEncodedByte(theData[iPos++], oStream, true);
+                        }
                     }
                     oStream.Position = 0;
                     oLineOfInput.SetLength(0);
@@ -207,7 +255,8 @@
 
         // Once the carry holds bytes, every following byte goes through it as a sliding window.
         // For example, "a\r" at the end of one chunk plus "\n" from the next becomes "a\r\n",
-        // which FindAndWriteHex consumes whole, emptying the carry.
+        // which FindAndWriteHex consumes whole, emptying the carry. With LineEnds.None it takes only
+        // the "a", and the other two bytes stay in the carry.
         while (iStart < dataLength)
         {
             if (oLineOfInput.Length > 0)
@@ -217,11 +266,12 @@
                 if (oLineOfInput.Length == 2)
                 {
                     byte[] theData = oLineOfInput.ToArray();
-                    if (theData[0] == cr && theData[1] == lf)
+                    // Only a whole pair is taken here; a bare CR or LF waits for the next byte or
+                    // the end of input.
+                    if (MatchLineEnd(theData, 0, 2) == 2)
                     {
-                        output.Write(ImapSyntax.CrLf, 0, 2);
+                        WriteLineEnd(output);
                         oLineOfInput.SetLength(0);
-                        LineLength = 0;
                     }
                 }
                 else if (oLineOfInput.Length == 3)
@@ -253,24 +303,24 @@
 
     int FindAndWriteHex(byte[] data, int start, MemoryStream output)
     {
-        if (data[start] == cr && data[start + 1] == lf)
-        {
-            output.Write(ImapSyntax.CrLf, 0, 2);
-            LineLength = 0;
-            return 2;
-        }
-
-        // A byte right before CRLF is encoded without a soft break, so the break cannot split it
-        // from its line end. Trailing tabs and spaces therefore become =09 or =20 rather than
+        int iLineEnd = MatchLineEnd(data, start, start + 3);
+        if (iLineEnd > 0)
+        {
+            WriteLineEnd(output);
+            return iLineEnd;
+        }
+
+        // A byte right before a line end is encoded without a soft break, so the break cannot split
+        // it from its line end. Trailing tabs and spaces therefore become =09 or =20 rather than
         // staying literal.
-        if (data[start + 1] == cr && data[start + 2] == lf)
+        iLineEnd = MatchLineEnd(data, start + 1, start + 3);
+        if (iLineEnd > 0)
         {
             //end of line so just find out wether to encode
             //it or not
             WriteEncodedByte(data[start], output, false);
-            output.Write(ImapSyntax.CrLf, 0, 2);
-            LineLength = 0;
-            return 3;
+            WriteLineEnd(output);
+            return 1 + iLineEnd;
         }
 
         // Mid-line tabs and spaces stay literal; WriteEncodedByte would otherwise escape them
@@ -336,6 +386,34 @@
         LineLength = 0;
     }
 
+    void WriteLineEnd(MemoryStream output)
+    {
+        output.Write(ImapSyntax.CrLf, 0, 2);
+        LineLength = 0;
+    }
+
+    /// <summary>
+    /// Finds out whether a line end begins at a position, according to the LineEnds option
+    /// </summary>
+    /// <param name="data">The bytes to look at</param>
+    /// <param name="start">Where the line end would begin</param>
+    /// <param name="end">Index just past the last byte that may be looked at</param>
+    /// <returns>Number of bytes in the line end, or 0 if there is none</returns>
+    int MatchLineEnd(byte[] data, int start, int end)
+    {
+        if (eLineEnds == LineEnds.None)
+            return 0;
+
+        // The pair is tried first so that CRLF never counts as two line ends.
+        if (start + 1 < end && data[start] == cr && data[start + 1] == lf)
+            return 2;
+
+        if (eLineEnds == LineEnds.Any && (data[start] == cr || data[start] == lf))
+            return 1;
+
+        return 0;
+    }
+
     static byte[] oEqualSignCRLF = new byte[3] { (byte)'=', cr, lf };
 
     private int HexCharToInt(byte b)
